When saving an existing component group is refused, the admin often cannot tell why. A form that fails validation simply reloads with the stored values: no error is shown and everything typed is lost. When a component already belongs to another group, the message names the component but not the group holding it. Refused saves should keep the input and say what to fix and where.

There are two weak spots in the way the component group edit post refuses a save. The first is the `ModelState.IsValid` branch, which redirects to `ComponentGroupEdit` with only the id. The branch just above it, for a group that cannot be loaded, at least calls `ShowMessageError` first; this one says nothing. The redirect also throws away the posted model, so the admin sees the old values again and can easily take that for a successful save. The second is the overlap check, which flattens the other groups into bare peaks with `SelectMany`. By the time the message is built, the owning group is gone and only component names can be listed.

For the invalid post I show `FlashingSettingsNotChanged` and return `View(collection)`, as the create action already does on its own failure. Adding only the flash and keeping the redirect would be smaller, but the input would still be lost, and so would the field errors held in `ModelState`. Redisplaying means the view can now receive a post with no peaks at all, so I move the replacement of a null `GroupPeaks` with an empty list ahead of the validity check. The rule that posting no peaks clears the group stays the same, since the assignment is identical and still runs before the overlap check.

For the overlap message I keep the filter as it is: another group counts when either side is on flow -1 or both flows match, and only posted peaks matter. What changes is that each matching peak carries its group's `Name`, and the matches are grouped by `NameId`. I considered a new resource text with a separate place for the group, but that would need every translation updated. Putting the group in parentheses after the component fits the single argument that `FlashingSettingsComponentGroupDuplicatePeaks` already takes.

Suppose the posted group is on flow 2 with peaks X and Y, while group Light on flow -1 holds X and group Heavy on flow 2 holds X and Y. Today the argument is probably "X, X, Y", because `Distinct` runs on peak objects and those most likely compare by reference. With the new lines it is "X (Light, Heavy), Y (Heavy)", assuming the display names match the ids. A group on flow 3 holding X still causes no conflict. As for the first spot, an invalid post with a changed name currently comes back as a redirect and the stored name; afterwards it comes back as the form with the typed name and an error.

Tests should pin down that an invalid post returns a view with the posted model, raises an error and leaves `GroupPeaks` non-null. They should also pin down that a component held by two overlapping groups appears once with both group names, and that a non-overlapping flow is still accepted. One thing still has to be checked by hand: that the edit view shows its field validation messages when it is redisplayed, which it probably does, as the other refusals reuse it.

@@ -505,11 +505,19 @@
                 ShowMessageError(Resources.Resources.FlashingSettingsNotChanged);
                 return RedirectToAction("ComponentGroupEdit", new { id });
             }
-            // An invalid post redirects without an error flash, and the posted input is not
-            // redisplayed.
+            // A missing peak list is treated as empty, so posting no peaks clears the group. This
+            // is done before any branch below redisplays the form.
+            if (collection.GroupPeaks == null)
+            {
+                collection.GroupPeaks = new List<string>();
+            }
+
+            // An invalid post redisplays the posted input with an error flash, so nothing the user
+            // typed is lost.
             if (!ModelState.IsValid)
             {
-                return RedirectToAction("ComponentGroupEdit", new { id });
+                ShowMessageError(Resources.Resources.FlashingSettingsNotChanged);
+                return View(collection);
             }
 
             //проверка на уникальность имен в базе
@@ -529,24 +537,24 @@
                 return View(collection);
             }
 
-            // A missing peak list is treated as empty, so posting no peaks clears the group.
-            if (collection.GroupPeaks == null)
-            {
-                collection.GroupPeaks = new List<string>();
-            }
-
             // Another group conflicts when its flows overlap with this one, that is, when either
             // side is -1 or both use the same flow, and it shares a posted peak. For a group on
             // flow 2 with peak X, another group on flow 3 holding X is allowed, but one on -1 is
-            // rejected. The error lists the clashing component names.
+            // rejected. The error lists each clashing component once, followed by the names of the
+            // groups that already hold it.
             if (collection.GroupPeaks.Count() > 0)
             {
                 //проверка компонентов на наличие в других группах
-                var component_group_tmp = DbService.ComponentGroup.SelectComponentGroups().Where(x => x.Id != collection.Id && (x.FlowNumber == -1 || collection.FlowNumber == -1 || x.FlowNumber == collection.FlowNumber)).SelectMany(y => y.ComponentGroupPeaks)
-                    .Where(y => collection.GroupPeaks.Contains(y.NameId)).Distinct().ToList();
-                if (component_group_tmp.Count > 0)
-                {
-                    ShowMessageError(string.Format(Resources.Resources.FlashingSettingsComponentGroupDuplicatePeaks, String.Join(", ", component_group_tmp.Select(x => ComponentNames.GetName(x.NameId)))));
+                var duplicate_peaks = DbService.ComponentGroup.SelectComponentGroups()
+                    .Where(x => x.Id != collection.Id && (x.FlowNumber == -1 || collection.FlowNumber == -1 || x.FlowNumber == collection.FlowNumber))
+                    .SelectMany(x => x.ComponentGroupPeaks, (x, y) => new { y.NameId, GroupName = x.Name })
+                    .Where(x => collection.GroupPeaks.Contains(x.NameId))
+                    .GroupBy(x => x.NameId, x => x.GroupName)
+                    .ToList();
+                if (duplicate_peaks.Count > 0)
+                {
+                    var duplicate_names = duplicate_peaks.Select(x => String.Format("{0} ({1})", ComponentNames.GetName(x.Key), String.Join(", ", x.Distinct())));
+                    ShowMessageError(string.Format(Resources.Resources.FlashingSettingsComponentGroupDuplicatePeaks, String.Join(", ", duplicate_names)));
 
                     return View(collection);
                 }
